Every question box opens with Yes as the preselected answer, so a stray Enter confirms even a question whose Yes throws something away, such as clearing the filter values. Callers have no way to ask for anything safer.

Let the preselected answer be chosen, both once for the whole component in the designer and separately for a single question, with or without format arguments. Yes, No and Cancel are acceptable; any other value is refused with an exception. Where a question has no Cancel button, Cancel should mean No. Code that chooses nothing must keep Yes.

Both question methods end in a MessageBox.Show call with MessageBoxDefaultButton.Button1 written straight into it. In a Yes/No/Cancel box and in a Yes/No box alike, the first button is Yes, so the focus always starts on Yes and pressing Enter confirms. Nothing a caller can pass or set reaches that argument. The format variants only build the text and hand it to the plain ones, so they inherit the same fixed choice.

For a question like saving changes, Yes is a sensible starting point. For one that discards something, it is the wrong way round: the careless keystroke should leave things as they are. The parcel list editor asks both kinds through a single dialog component, one about saving the changes and one about clearing the filter values. That tells me a component-wide setting alone is not enough, because one form may want Yes for the first and No for the second.

I therefore want two levels. A DefaultAnswer property holds the component's usual choice, starts as Yes and can be set in the designer next to Title, with a Polish description in the same manner. Then each question method gets a variant that takes the answer for that one call. The existing methods pass the property's value to the new variants, so the MessageBox.Show call still lives in one place per kind of question.

The type of the setting deserves some thought. MessageBoxDefaultButton is what the platform call needs, but Button2 says nothing to someone reading a form, and it obliges the caller to know the button order. DialogResult is already what these methods return, so asking with DialogResult.No as the default and comparing the result against DialogResult.Yes uses one vocabulary throughout. The price is a small translation from answer to button, which I put in a private GetDefaultButton helper.

The position of the new parameter matters more than it looks. If I put the answer after the message, a call with a format string and a DialogResult argument, which today binds to the params variant and formats the value into the text, would silently bind to the new method and show the raw placeholder. With the answer first, no existing call can match, since every current signature begins with a String. It also leaves room for a variant with format arguments after the text, which the trailing position would make awkward.

Take ShowYesNoQuestion("Czy chcesz wyczyścić wartości filtru?") as an example. Now it passes Button1, and Enter returns DialogResult.Yes. Afterwards the same call reads the property, finds Yes, and the helper maps that to Button1 again, so nothing differs. Written as ShowYesNoQuestion(DialogResult.No, "Czy chcesz wyczyścić wartości filtru?"), it passes Button2, the focus starts on No, and Enter returns DialogResult.No. Only the starting focus moves; the user can still pick Yes.

Cancel is the awkward value, because only the three-button box has it. For ShowQuestion it maps to Button3. A Yes/No box has no third button, and handing Button3 to the platform there would leave the outcome to whatever it does with an absent button, probably falling back to the first, which is exactly the answer the caller wanted to avoid. I map Cancel to Button2 in that case, since No is the nearest answer that declines. This also lets a component set to Cancel serve both kinds of question.

I considered throwing for Cancel on a Yes/No question instead. That would be strict, but it would make the component-wide setting a trap: a form set to Cancel in the designer would work until the first two-button question came along. The substitution is predictable enough, provided it is written down, so the property's comment and the one in the helper both say it.

Other DialogResult values, such as OK or None, name no button in either box. The helper throws ArgumentOutOfRangeException for them with a Polish message, in keeping with how the component words its texts. The property setter runs the value through the helper before storing it, so a bad setting fails where it is made and not later at some unrelated question. The per-call variants get the same check on their way to MessageBox.Show, before any box appears.

The property carries a DefaultValue attribute of DialogResult.Yes matching the field's initial value, so the designer has no reason to write the setting into forms that leave it alone. The two must agree; if someone changes the field later without the attribute, the designer would omit a value that is no longer the real default. The comment inside ShowQuestion says Yes is the default, which stops being always true, so it has to be reworded, and the summary at the top should mention the new choice.

Tests that open real message boxes are clumsy, so the parts worth pinning without a user are the property and the refusal. A new component should report Yes; setting No or Cancel should read back unchanged; setting OK should throw and leave the previous value in place. A per-call question with DialogResult.None should throw without showing anything, in both the plain and the format variants.

The focus itself is best checked by hand, or with whatever interface automation the project may have: three answers against two kinds of question, with Cancel on the two-button box as the case most likely to be broken later. It is also worth confirming that setting the property to No and then passing Yes for one call starts on Yes, and that the next plain call goes back to No, because the per-call answer is never stored.

@@ -2,7 +2,8 @@
  * Shows standard message boxes for errors, information, warnings and questions, all owned by
  * OwnerForm and titled by GetTitle. Each format overload builds the text with String.Format and
  * calls the plain overload. GetTitle prefers an explicit Title, then the owner form's caption, and
- * falls back to a fixed title per icon only when both are missing.
+ * falls back to a fixed title per icon only when both are missing. Questions open with the button
+ * of DefaultAnswer preselected, unless the call names another answer as its first argument.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private readonly String warningTitle = "Ostrzeżenie";
 		private Form ownerForm;
 		private String title = String.Empty;
+		// Must match the DefaultValue attribute of the DefaultAnswer property.
+		private DialogResult defaultAnswer = DialogResult.Yes;
 		/// <summary>
 		/// Adding itself to the container lets the container dispose this component along with the
 		/// others.
@@ -44,6 +47,23 @@
 				} else {
 					return;
 				}
+			}
+		}
+		/// <summary>
+		/// The answer preselected in question boxes: Yes, No or Cancel. A question without a Cancel
+		/// button preselects No in place of Cancel.
+		/// </summary>
+		[Description("Domyślna odpowiedź w oknach z pytaniem (Yes, No lub Cancel).")]
+		[DefaultValue(DialogResult.Yes)]
+		public DialogResult DefaultAnswer {
+			get {
+				return this.defaultAnswer;
+			}
+			set {
+				// Called only for its check: a value that no question offers is rejected here and
+				// not at the first question.
+				GetDefaultButton(value, MessageBoxButtons.YesNoCancel);
+				this.defaultAnswer = value;
 			}
 		}
 		[Description("Nagłówek dla okien dialogowych.")]
@@ -88,14 +108,24 @@
 			this.ShowInfo(String.Format(format, args));
 		}
 		public DialogResult ShowQuestion(String message) {
-			MessageBoxIcon iconType = MessageBoxIcon.Question;
-			// Yes, No and Cancel buttons with Yes as the default; the caller acts on the returned
-			// DialogResult.
-			return MessageBox.Show(this.ownerForm, message, GetTitle(iconType),
-				MessageBoxButtons.YesNoCancel, iconType, MessageBoxDefaultButton.Button1); 
+			return this.ShowQuestion(this.defaultAnswer, message);
 		}
 		public DialogResult ShowQuestion(String format, params object[] args) {
 			return this.ShowQuestion(String.Format(format, args));
+		}
+		/// <summary>
+		/// Preselects the given answer for this one question. The answer comes before the text so
+		/// that it cannot be confused with a format argument.
+		/// </summary>
+		public DialogResult ShowQuestion(DialogResult defaultAnswer, String message) {
+			MessageBoxIcon iconType = MessageBoxIcon.Question;
+			// Yes, No and Cancel buttons; the caller acts on the returned DialogResult.
+			MessageBoxButtons buttons = MessageBoxButtons.YesNoCancel;
+			return MessageBox.Show(this.ownerForm, message, GetTitle(iconType),
+				buttons, iconType, GetDefaultButton(defaultAnswer, buttons));
+		}
+		public DialogResult ShowQuestion(DialogResult defaultAnswer, String format, params object[] args) {
+			return this.ShowQuestion(defaultAnswer, String.Format(format, args));
 		}
 		public void ShowWarning(String message) {
 			MessageBoxIcon iconType = MessageBoxIcon.Warning;
@@ -106,12 +136,22 @@
 			this.ShowWarning(String.Format(format, args));
 		}
 		public DialogResult ShowYesNoQuestion(String message) {
-			MessageBoxIcon iconType = MessageBoxIcon.Question;
-			return MessageBox.Show(this.ownerForm, message, GetTitle(iconType),
-				MessageBoxButtons.YesNo, iconType, MessageBoxDefaultButton.Button1); 
+			return this.ShowYesNoQuestion(this.defaultAnswer, message);
 		}
 		public DialogResult ShowYesNoQuestion(String format, params object[] args) {
 			return this.ShowYesNoQuestion(String.Format(format, args));
+		}
+		/// <summary>
+		/// Preselects the given answer for this one question; Cancel counts as No here.
+		/// </summary>
+		public DialogResult ShowYesNoQuestion(DialogResult defaultAnswer, String message) {
+			MessageBoxIcon iconType = MessageBoxIcon.Question;
+			MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+			return MessageBox.Show(this.ownerForm, message, GetTitle(iconType),
+				buttons, iconType, GetDefaultButton(defaultAnswer, buttons));
+		}
+		public DialogResult ShowYesNoQuestion(DialogResult defaultAnswer, String format, params object[] args) {
+			return this.ShowYesNoQuestion(defaultAnswer, String.Format(format, args));
 		}
 		protected virtual String GetTitle(MessageBoxIcon iconType) {
 			// Example: with no owner, an empty Title and MessageBoxIcon.Warning, the result is the
@@ -139,6 +179,23 @@
 				return this.ownerForm.Text;
 			}
 		}
+		private static MessageBoxDefaultButton GetDefaultButton(DialogResult answer, MessageBoxButtons buttons) {
+			switch (answer) {
+				case DialogResult.Yes:
+					return MessageBoxDefaultButton.Button1;
+				case DialogResult.No:
+					return MessageBoxDefaultButton.Button2;
+				case DialogResult.Cancel:
+					// A question without a Cancel button takes No, the nearest answer that declines.
+					if (buttons == MessageBoxButtons.YesNoCancel) {
+						return MessageBoxDefaultButton.Button3;
+					}
+					return MessageBoxDefaultButton.Button2;
+				default:
+					throw new ArgumentOutOfRangeException("answer", answer,
+						"Domyślną odpowiedzią może być tylko Yes, No lub Cancel!");
+			}
+		}
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 		}
